Mutating calls on a ValueCollection announce a change even when nothing changes. Removing an item that is not in the list, clearing an empty list, adding an empty range, or setting Count to the value it already has all end the write as if the contents were different, so Changed handlers and anything that depends on the resource do pointless work. These calls should stay silent when the list ends up untouched, while real changes are still announced once. A frozen collection, or access from the wrong thread, must still be rejected exactly as today, even for a call that would change nothing.

The Count setter shows the problem most plainly. It calls WritePreamble, assigns the value to the pooled list and calls WritePostscript, with no look at whether the value differs from the current one. In Freezable, WritePostscript is what raises Changed, so assigning the same count tells every listener that the contents moved when they did not. Remove, Clear and both public AddRange overloads do the equivalent through UseWriteScope: the scope opens on the first line and closes on the way out whatever the list operation did. Its disposal almost certainly performs the same postscript, since the header describes the explicit pair in the Count setter as the alternative to the scope.

Take a collection of doubles holding 1, 2 and 3. Today Remove(9) opens the scope, the pooled list finds nothing and returns false, and the scope still closes as a completed write. Setting Count to 3 on the same list goes straight through to WritePostscript. With the new lines, Remove(9) still returns false but never reaches WritePostscript, and setting Count to 3 stops after WritePreamble. Remove(2) returns true and announces once, and setting Count to 2 shrinks the list and announces once, as before.

The scope itself is the wrong tool for these members, because the decision to announce is only known after, or just before, the list operation, and a scope variable closes unconditionally. The class already has a pattern that fits: the explicit WritePreamble and WritePostscript calls in the Count setter. I use that pair in all five members and make the second call conditional. I could keep the scope and open it only after a check, but Remove would then have to search first and delete second, and AddRange over an arbitrary sequence could not know in advance whether there is anything to add.

WritePreamble has to stay unconditional and come first. It is the call that rejects a frozen instance and checks thread access, and someone who calls Clear on a frozen empty collection gets an exception today. If the emptiness check came before the preamble, that misuse would pass quietly and surface only once the collection happened to have items. So each member checks the right to write first and only then asks whether there is something to write.

The enumerable AddRange needs the most care. Testing for a collection type with a zero count would catch an empty array but miss a lazy query that yields nothing, and enumerating twice is not acceptable for a one-shot sequence. Comparing the list's count before and after handles every sequence with one pass, because adding can only grow the list. The span overload can simply test IsEmpty.

A sequence can also throw partway. Today the scope is disposed during unwinding, so the write is closed even then. If I wrote the postscript as a plain statement after the call, a sequence that yields 4 and 5 and then throws could leave those items in the list with nobody told. I therefore put the count comparison in a finally block. If the pooled list has kept the partial items, which it probably does for a lazy source, the change is announced; if a null argument fails before anything is added, the count is equal and nothing is announced.

Two comments stop being true with this. The header says public mutations run inside a scope and singles out the Count setter, and the summary on AddRange speaks of one write scope for the range. Both need to describe the new split. The protected methods without a write scope keep their bodies, and no signature changes, so DoubleCollection, which derives from this class with double, should compile untouched.

Tests should subscribe to Changed and count calls: zero for removing a missing item, clearing an empty list, adding an empty array, an empty span and a lazy sequence that yields nothing, and reassigning the same Count; exactly one for each matching call that alters the list. A second group should freeze a collection and confirm that those same no-effect calls still throw. A last case should feed a sequence that fails after two items and check that a notification arrives exactly when the count has grown.

@@ -1,8 +1,9 @@
 /*
  * A list of equatable values held in a pooled list and exposed as a Freezable-based
- * DependencyResource. Reads call ReadPreamble; public mutations run inside a scope from
- * UseWriteScope, and the Count setter uses explicit WritePreamble and WritePostscript calls
- * instead. The protected WithoutWriteScope methods let subclasses add items with no write scope.
+ * DependencyResource. Reads call ReadPreamble. Mutations that always change the list run inside a
+ * scope from UseWriteScope. Those that may change nothing (AddRange, Clear, Remove and the Count
+ * setter) always call WritePreamble, but call WritePostscript only if the list really changed.
+ * The protected WithoutWriteScope methods let subclasses add items with no write scope.
  * The Freezable clone hooks all copy the source's items into this list.
  */
 using PaintDotNet.Collections;
@@ -163,12 +164,26 @@
         }
 
         /// <summary>
-        /// One write scope covers the whole range, not one per item.
+        /// One change notification covers the whole range, not one per item. A range that turns out
+        /// to be empty raises none.
         /// </summary>
         public void AddRange(IEnumerable<T> items)
         {
-            using var wsd = UseWriteScope();
-            AddRangeWithoutWriteScope(items);
+            WritePreamble();
+
+            int oldCount = this.collection.Count;
+            try
+            {
+                AddRangeWithoutWriteScope(items);
+            }
+            finally
+            {
+                // The sequence may throw after some of its items were already added.
+                if (this.collection.Count != oldCount)
+                {
+                    WritePostscript();
+                }
+            }
         }
 
         protected void AddRangeWithoutWriteScope(IEnumerable<T> items)
@@ -178,8 +193,13 @@
 
         public void AddRange(ReadOnlySpan<T> items)
         {
-            using var wsd = UseWriteScope();
-            AddRangeWithoutWriteScope(items);
+            WritePreamble();
+
+            if (!items.IsEmpty)
+            {
+                AddRangeWithoutWriteScope(items);
+                WritePostscript();
+            }
         }
 
         protected void AddRangeWithoutWriteScope(ReadOnlySpan<T> items)
@@ -189,8 +209,13 @@
 
         public void Clear()
         {
-            using var wsd = UseWriteScope();
-            this.collection.Clear();
+            WritePreamble();
+
+            if (this.collection.Count != 0)
+            {
+                this.collection.Clear();
+                WritePostscript();
+            }
         }
 
         public bool Contains(T item)
@@ -225,20 +250,31 @@
             protected internal set
             {
                 WritePreamble();
-                this.collection.Count = value;
+
+                if (this.collection.Count != value)
+                {
+                    this.collection.Count = value;
+                    WritePostscript();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only for ICollection&lt;T&gt; callers exactly when the resource is frozen.
+        /// </summary>
+        bool ICollection<T>.IsReadOnly => IsFrozen;
+
+        public bool Remove(T item)
+        {
+            WritePreamble();
+
+            bool removed = this.collection.Remove(item);
+            if (removed)
+            {
                 WritePostscript();
             }
-        }
-
-        /// <summary>
-        /// Read-only for ICollection&lt;T&gt; callers exactly when the resource is frozen.
-        /// </summary>
-        bool ICollection<T>.IsReadOnly => IsFrozen;
-
-        public bool Remove(T item)
-        {
-            using var wsd = UseWriteScope();
-            return this.collection.Remove(item);
+
+            return removed;
         }
 
         #endregion // ICollection<T>
